Building the plugin's container is on the startup path, and each shared service this module registers makes the runtime load its own set of generic registration types, used once and never again. Make registering these services cheaper at startup. Every service must still resolve exactly as it does today: same exposed types, a single shared instance, the same registration order, and the static service locator still published when the container is built.

The module has no per-frame or per-request loop. The nearest thing to a hot path is the registration work that runs while the container is composed, before anything else can be resolved. Ten of the plain registrations here use the generic form, RegisterType with a type argument, followed by SingleInstance and in most cases As. That form returns a registration builder that is closed over the implementation type. Machine code for reference type arguments can be shared, but the runtime still has to load a distinct set of closed types for each implementation: the builder, its interface and the closures Autofac creates around them. None of these is needed again once the registration exists.

Take ModSettingsService. Today its builder is typed for ModSettingsService, and InitializationService, straight after it, needs another one typed for itself. Autofac also accepts a runtime Type, and then the builder is typed for object whatever the implementation is. With typeof(ModSettingsService) and typeof(IModSettingsService) passed in, the registration still activates ModSettingsService and exposes only IModSettingsService. The InitializationService registration then reuses builder types that are already loaded.

I considered replacing reflection activation with factory lambdas, but that would write each constructor's parameters into this module. It would also gain little for single instances, which are constructed at most once per container. Deferring registrations is no good either, because the comment on the nested modules says the last registration of a service wins, so moving anything could change what resolves. Changing only the builder's static type leaves every call where it is, before or after the nested modules.

Two small private helpers keep the call sites short, and there have to be two. GarreVikWrapper, BasePeriodicTaskImplementation and PeriodicTasks are registered with no As call, so Autofac exposes the concrete class by default. Funnelling them through a single helper that passes an empty service list to As would risk dropping that default. So one overload never calls As and the other always passes exactly one service. For GarreVikWrapper the exposed service is GarreVikWrapper before and after. For AddonsPeriodicTasks it is IModPeriodicTasks alone, so asking for the concrete class still fails, as the comment above it says.

BadServiceLocator stays on the generic form deliberately. Its OnActivated handler hands e.Instance to SetInstance, and with an object-typed builder that would need a cast. It is a single registration, so the saving would not justify weakening the one place where the static type is actually used. No compile-time safety is lost elsewhere: the generic As does not constrain the service to something the implementation implements, so a mismatched pair is already caught only when the container is built. The only new import is System, for Type.

PluginModule registers this module by type, and that keeps working because the class still has its implicit parameterless constructor. A test should build the container and check that each interface resolves to its expected implementation, that resolving twice gives the same reference, that the three concrete-only classes resolve as themselves, and that AddonsPeriodicTasks is not registered under its own type. I expect the gain to be modest and confined to startup, so it should be measured on a cold process, since a second build in the same process already has the generic types loaded.

@@ -5,6 +5,7 @@
  * registration also publishes its instance through a static setter as soon as the container is
  * built.
  */
+using System;
 using Autofac;
 using Dratavo.Domain.Services;
 using Dratavo.Domain.Settings;
@@ -24,16 +25,16 @@
         protected override void Load(ContainerBuilder builder)
         {
             // Registered without an interface, so consumers must ask for the concrete class.
-            builder.RegisterType<GarreVikWrapper>().SingleInstance();
-            builder.RegisterType<ModSettingsService>().As<IModSettingsService>().SingleInstance();
-            builder.RegisterType<InitializationService>().As<IInitializationService>().SingleInstance();
-            builder.RegisterType<TwitchMigration>().As<ITwitchMigration>().SingleInstance();
-            builder.RegisterType<BasePeriodicTaskImplementation>().SingleInstance();
-            builder.RegisterType<PeriodicTasks>().SingleInstance();
+            RegisterShared(builder, typeof(GarreVikWrapper));
+            RegisterShared(builder, typeof(ModSettingsService), typeof(IModSettingsService));
+            RegisterShared(builder, typeof(InitializationService), typeof(IInitializationService));
+            RegisterShared(builder, typeof(TwitchMigration), typeof(ITwitchMigration));
+            RegisterShared(builder, typeof(BasePeriodicTaskImplementation));
+            RegisterShared(builder, typeof(PeriodicTasks));
             
-            builder.RegisterType<GameInstanceInitializationService>().As<IGameInstanceInitializationService>().SingleInstance();
-            builder.RegisterType<ModpackInstanceInitializationService>().As<IModpackInstanceInitializationService>().SingleInstance();
-            builder.RegisterType<DatabaseInitializationService>().As<IDatabaseInitializationService>().SingleInstance();
+            RegisterShared(builder, typeof(GameInstanceInitializationService), typeof(IGameInstanceInitializationService));
+            RegisterShared(builder, typeof(ModpackInstanceInitializationService), typeof(IModpackInstanceInitializationService));
+            RegisterShared(builder, typeof(DatabaseInitializationService), typeof(IDatabaseInitializationService));
 
             // Nested modules load into this same builder; if two of them register one service,
             // Autofac resolves the last registration by default.
@@ -50,7 +51,20 @@
             // first.
             builder.RegisterType<BadServiceLocator>().SingleInstance().AutoActivate().OnActivated(e => BadServiceLocator.SetInstance(e.Instance));
             // Exposed only as IModPeriodicTasks; resolving the concrete class will fail.
-            builder.RegisterType<AddonsPeriodicTasks>().As<IModPeriodicTasks>().SingleInstance();
+            RegisterShared(builder, typeof(AddonsPeriodicTasks), typeof(IModPeriodicTasks));
+        }
+
+        // Takes runtime types so that all these registrations share the builder typed for object,
+        // instead of loading a separate set of closed generic builder types per implementation.
+        private static void RegisterShared(ContainerBuilder builder, Type implementation)
+        {
+            builder.RegisterType(implementation).SingleInstance();
+        }
+
+        // Exposes the implementation only as the given service, not as its concrete class.
+        private static void RegisterShared(ContainerBuilder builder, Type implementation, Type service)
+        {
+            builder.RegisterType(implementation).As(service).SingleInstance();
         }
     }
 }
